The item factory repeats the same construction line for every item type that shares a wrapper: element and plain node each build an element wrapper, and five duration kinds each build a duration wrapper. Each shared wrapper should be built in one place, so a new kind means extending one condition, with every item still getting the wrapper it gets today.

newXdmItem maps the Java item's type to a .NET ItemType singleton and tests it against each ValueType constant in turn, returning a concrete wrapper on the first match. Several of those tests end in the same statement. The ELEMENT and NODE branches both build XdmElementImpl with the same XdmElement cast, and they sit several lines apart with TEXT and BINARY between them. The five duration branches (XS_DURATION, XS_DAY_TIME_DURATION, XDT_DAY_TIME_DURATION, XS_YEAR_MONTH_DURATION, XDT_YEAR_MONTH_DURATION) are five copies of the same XSDurationImpl construction. If a sixth duration kind appears, or the cast changes, every copy has to be touched, and a missed one silently drops that type to the generic XdmItemImpl.

I want one condition per shared wrapper: ELEMENT or NODE for the element wrapper, and a single condition over the five duration constants for the duration wrapper. I considered moving the comparisons into a table of constants, but that adds a structure for two small groups and makes the factory read differently from its neighbouring single-line tests. Joined conditions keep the chain of if statements and its style. I also thought about unifying the two WriteTo loops, but they work on different Java reader and stream types with different buffer element types, so that gives less for more churn.

Each ValueType constant is a distinct singleton and the type matches at most one of them, so moving the NODE test up beside ELEMENT cannot change which branch wins. A null type from an unmapped Java type still matches none of the comparisons and still reaches the generic XdmItemImpl at the end. The comment about a plain node needing an element object stays next to the merged test, since that cast still applies to both cases. The duration comment still holds once the five checks become one condition. Callers such as XdmSequenceImpl only call newXdmItem, so they need no change.

For an item whose type is NODE, today's code passes the ELEMENT, TEXT and BINARY tests, then returns new XdmElementImpl at the NODE test. After the change it returns the same wrapper at the first test. An XDT_YEAR_MONTH_DURATION item gives XSDurationImpl today at its fifth duration line, and gives it afterwards from the joined condition. A test should create one item per duration kind and per ELEMENT/NODE and check the runtime wrapper type.

@@ -27,12 +27,11 @@
             // An unmapped item type yields null here; null matches none of the tests and falls
             // through to the generic wrapper.
             ItemType type = (ItemType) QuadeLio.Types.ValueType.toDotNetType(jItem.getItemType());
-            if (type == QuadeLio.Types.ValueType.ELEMENT) return new XdmElementImpl((com.lordarex.xcc.types.XdmElement)jItem);
+            // A plain node is wrapped as an element, so this cast requires the Java item to be an
+            // element object.
+            if (type == QuadeLio.Types.ValueType.ELEMENT || type == QuadeLio.Types.ValueType.NODE) return new XdmElementImpl((com.lordarex.xcc.types.XdmElement)jItem);
             if (type == QuadeLio.Types.ValueType.TEXT) return new XdmTextImpl((com.lordarex.xcc.types.XdmText)jItem);
             if (type == QuadeLio.Types.ValueType.BINARY) return new XdmBinaryImpl((com.lordarex.xcc.types.XdmBinary)jItem);
-            // A plain node is wrapped as an element, so this cast requires the Java item to be an
-            // element object.
-            if (type == QuadeLio.Types.ValueType.NODE) return new XdmElementImpl((com.lordarex.xcc.types.XdmElement)jItem);
             if (type == QuadeLio.Types.ValueType.XS_STRING) return new XSStringImpl((com.lordarex.xcc.types.XSString)jItem);
             if (type == QuadeLio.Types.ValueType.XS_BOOLEAN) return new XSBooleanImpl((com.lordarex.xcc.types.XSBoolean)jItem);
             if (type == QuadeLio.Types.ValueType.XS_INTEGER) return new XSIntegerImpl((com.lordarex.xcc.types.XSInteger)jItem);
@@ -40,11 +39,13 @@
             if (type == QuadeLio.Types.ValueType.XS_FLOAT) return new XSFloatImpl((com.lordarex.xcc.types.XSFloat)jItem);
             if (type == QuadeLio.Types.ValueType.XS_DOUBLE) return new XSDoubleImpl((com.lordarex.xcc.types.XSDouble)jItem);
             // All five duration kinds, XS and XDT alike, share one wrapper.
-            if (type == QuadeLio.Types.ValueType.XS_DURATION) return new XSDurationImpl((com.lordarex.xcc.types.XSDuration)jItem);
-            if (type == QuadeLio.Types.ValueType.XS_DAY_TIME_DURATION) return new XSDurationImpl((com.lordarex.xcc.types.XSDuration)jItem);
-            if (type == QuadeLio.Types.ValueType.XDT_DAY_TIME_DURATION) return new XSDurationImpl((com.lordarex.xcc.types.XSDuration)jItem);
-            if (type == QuadeLio.Types.ValueType.XS_YEAR_MONTH_DURATION) return new XSDurationImpl((com.lordarex.xcc.types.XSDuration)jItem);
-            if (type == QuadeLio.Types.ValueType.XDT_YEAR_MONTH_DURATION) return new XSDurationImpl((com.lordarex.xcc.types.XSDuration)jItem);
+            if (type == QuadeLio.Types.ValueType.XS_DURATION
+                    || type == QuadeLio.Types.ValueType.XS_DAY_TIME_DURATION
+                    || type == QuadeLio.Types.ValueType.XDT_DAY_TIME_DURATION
+                    || type == QuadeLio.Types.ValueType.XS_YEAR_MONTH_DURATION
+                    || type == QuadeLio.Types.ValueType.XDT_YEAR_MONTH_DURATION) {
+                return new XSDurationImpl((com.lordarex.xcc.types.XSDuration)jItem);
+            }
             if (type == QuadeLio.Types.ValueType.XS_DATE_TIME) return new XSDateTimeImpl((com.lordarex.xcc.types.XSDateTime)jItem);
             if (type == QuadeLio.Types.ValueType.XS_TIME) return new XSTimeImpl((com.lordarex.xcc.types.XSTime)jItem);
             if (type == QuadeLio.Types.ValueType.XS_DATE) return new XSDateImpl((com.lordarex.xcc.types.XSDate)jItem);
